When more jump addresses are supplied than fit in the loader parameter area, the surplus is written into the load-source-specific block. The SPI flash offset written afterwards then silently replaces one of them, and the tool still reports success. Writing the parameters should fail, without touching the output file, whenever the jump address list cannot fit in its area.

Write lays the parameters out at fixed offsets from the pointer read out of the sysbin table. The jump addresses start at OFFSET_JUMP_ADDRESS (0x10) and are written back to back, 4 bytes each, with no limit on how many. The load-source-specific block starts at OFFSET_LOAD_SOURCE_DEP (0x40), and LoadSourceParam.Write is called after the loop. For SPI flash it writes the flash offset at OFFSET_PARAM_SPI_FLASH_OFFSET, which is also 0x40. The jump area therefore holds (0x40 - 0x10) / 4 = 12 entries, and nothing enforces that.

Take a pointer of 0x1000 as an example. With 12 jump addresses the last one lands at 0x103C and the flash offset at 0x1040, so everything is fine. With 13, the thirteenth address is written at 0x1040 and then overwritten by the flash offset. With 14, the fourteenth also sits at 0x1044, past the block, in whatever the loader keeps there. In both cases Write returns true. GenProgressForm treats that as a successful merge, so the resulting image carries a jump table that does not match what the user entered. The command line path appends one entry per configured address, so a long configuration can reach this.

I want the capacity to follow from the layout constants instead of a bare 12. I'll derive a count constant in LoaderParamFormat from OFFSET_LOAD_SOURCE_DEP and OFFSET_JUMP_ADDRESS, next to the other offsets, so a future layout change moves the limit with it. It has to be an int to compare against List.Count. The cast of the uint difference divided by 4 is a compile-time constant of 12, so it is legal in a const. Write then checks the list length against it before the first Seek and returns false when the list is too long. Checking up front matters. If I only stopped inside the loop, the load source, load address and length would already be patched, which leaves a half-written parameter block. Returning false matches how Write already reports failures, and WriteWithSysbin simply passes the result on. Throwing instead would go against the catch-all that turns every failure here into false.

Placing the check inside the existing try also keeps behaviour for a null JumpAddressList unchanged: it still ends in the catch and yields false, now before anything is written rather than after the first three fields. Lists of 0 to 12 entries take exactly the same path as today, and the empty-list case still writes nothing in the jump area. The existing comment on the jump loop stays true.

A test should write into a buffer file holding a pointer. With 12 addresses it should expect true and the twelfth value at pointer + 0x3C, with the SPI offset intact at pointer + 0x40. With 13 it should expect false and byte-for-byte unchanged content, including the load source and load address fields.

@@ -59,6 +59,12 @@
         /// </summary>
         public const UInt32 OFFSET_LOAD_SOURCE_DEP = 0x40;
 
+        /// <summary>
+        /// Number of 4-byte jump addresses that fit between OFFSET_JUMP_ADDRESS and
+        /// OFFSET_LOAD_SOURCE_DEP; a further entry would reach the load-source-specific block.
+        /// </summary>
+        public const int MAX_JUMP_ADDRESS_COUNT = (int)((OFFSET_LOAD_SOURCE_DEP - OFFSET_JUMP_ADDRESS) / 4);
+
         // ロードソースの値群
         public const UInt32 LOAD_SOURCE_SPI_FLASH = 0x1;
 
@@ -210,6 +216,14 @@
             try
             {
                 byte[] buf = new byte[4];
+
+                // The jump address area ends where the load-source-specific block begins, so a
+                // longer list would be partly overwritten by LoadSourceParam.Write. Reject it
+                // before anything is written so the output is left untouched.
+                if (JumpAddressList.Count > LoaderParamFormat.MAX_JUMP_ADDRESS_COUNT)
+                {
+                    return false;
+                }
 
                 // ロードソース
                 fs.Seek(offset + LoaderParamFormat.OFFSET_LOAD_SOURCE, SeekOrigin.Begin);
